A scope frame that arrives incomplete but still carries a valid checksum is treated as good. Decoding it then either throws, which spoils the other frames passed in with it, or reports a pass with values that are not samples. Such frames should come back as data errors and be kept for debugging like any other bad frame. Frames of full size or longer must decode as they do today.

The only thing that decides whether a frame is decoded is `ModbusRTU.CheckCRC(scopeData, scopeData.Length, 0)`. It is given the frame's own length, so it says whether the bytes that arrived agree with each other, not whether enough of them arrived. A short reply with a sound checksum gets through, and the sample walk then relies on a data area that is not there. The comment in `CalcDataByChannelType` already admits that a word running past the end of the frame makes the array read throw.

Take a five-byte reply with a valid checksum, the usual shape of a Modbus exception answer. Today it is not caught by the condition, so it goes on to be decoded, and the first two-byte word at offset 4 needs a sixth byte, so the read throws. `GetChannelDatas` feeds frames one by one, so that exception probably costs the caller the good frames in the same list too. A frame of 804 bytes is quieter but worse: the data area just fits, so with channel settings that use every word it probably comes back as a pass, with its own checksum bytes taken for the last sample. With the length test both frames get `AckStatus.Data_Error` and land in `DebugList`.

I compare against `scopeDataSize`, which is 0x0326, instead of the end of the data area at 0x0324. The smaller limit would stop the throw for ordinary settings but still let the 804-byte frame through. Catching the exception around the decoding would have the same hole, and would also hide real mistakes in the channel settings. I also don't want an exact match: longer frames with a valid checksum are accepted now, and nothing here shows that they are wrong, so the test is a lower bound only.

The length test goes first in the condition, so `CheckCRC` is no longer called on a frame too small to matter, an empty one included. Reusing the existing rejection branch means callers meet a status they already have to handle, not a new one. `ChannelDataParser_Original` derives from this class and overrides only the conversion of a value, as far as I know, so it should gain the same protection. Three comments need to follow: the summary at the top, the one on `DebugList`, which speaks only of CRC failures, and the one about the throwing read. That read can still throw when a wide type starts too close to the end of the data area, which is a settings problem I leave alone.

A test should pin the boundary with valid checksums throughout: 805 bytes gives a data error, 806 bytes gives a pass, and a longer frame still gives a pass. It should also send a list with a five-byte frame between two full ones, and expect three results with only the middle one rejected and stored in `DebugList`. A full-size frame with a broken checksum must still be rejected.

@@ -1,6 +1,7 @@
 /*
  * Turns captured scope frames into per-channel sample tables. GetChannelDatas feeds each frame to
- * ProccessScopeData. ProccessScopeData rejects a frame that fails ModbusRTU.CheckCRC; otherwise it
+ * ProccessScopeData. ProccessScopeData rejects a frame that is shorter than a full scope frame or
+ * that fails ModbusRTU.CheckCRC; otherwise it
  * walks the interleaved 16-bit words of the data area and hands each sample's start offset to
  * CalcDataByChannelType, which builds a value for the channel's configured type, most-significant
  * byte first. The channel count and the samples per channel are read from the shared Configure
@@ -64,7 +65,8 @@
         int indexCounter = 0;
 
         /// <summary>
-        /// Keeps every frame that failed the CRC check, in arrival order.
+        /// Keeps every rejected frame, whether it was too short or failed the CRC check, in arrival
+        /// order.
         /// </summary>
         public List<byte[]> DebugList = new List<byte[]>();
 
@@ -89,9 +91,15 @@
             int eachChannelIndex = 0;//分解後一個channel有幾個 column
             int channelDatasIndex = 0;
 
-            //================ 檢查 CRC是否正確 ===============
-
-            if (!ModbusRTU.CheckCRC(scopeData, scopeData.Length, 0))
+            //================ 檢查長度與 CRC是否正確 ===============
+
+            // The CRC only shows that the received bytes agree with each other, so a short reply can
+            // pass it. The data area fills offsets 4 to 803 and two more bytes follow it, so a frame
+            // below scopeDataSize (0x0326 = 806) bytes cannot hold all the samples. Longer frames
+            // are still accepted.
+            bool isFullFrame = scopeData.Length >= scopeDataSize;
+
+            if (!isFullFrame || !ModbusRTU.CheckCRC(scopeData, scopeData.Length, 0))
             {
                 data.Status = AckStatus.Data_Error;
                 DebugList.Add(scopeData);
@@ -146,8 +154,10 @@
             int ix = 0;
             List<byte> channelRawBytes = new List<byte>();
 
-            // Gathers as many two-byte words as mntr_Common reports for the type, in stream order;
-            // a word that runs past the end of the frame makes the array read throw.
+            // Gathers as many two-byte words as mntr_Common reports for the type, in stream order.
+            // ProccessScopeData turns short frames away, so a word runs past the end of the frame,
+            // and makes the array read throw, only when a wide type starts too close to the end of
+            // the data area.
             for (int xAxis = 0; xAxis < mntr_Common.CalcTotalSetChannelCount(chnType); xAxis++)
             {
                 ix = xAxis * 2;
